When a building is stored with a different location, the movement procedure gets only the reason the user typed. If the user leaves it empty, the movement carries no usable description, so someone reading it later can't tell where the building came from. We want a move without a reason to be described by the short names of the old and new location, in the form `Berlin -> Hamburg`, with `?` for a side that has no name. If neither name is known, what is passed today should stay. A reason the user does give must be passed on exactly as typed.

StoreAsync detects a move by asking whether the stored row has the same BuildingID but another LocationID than the incoming building. It then updates the row and, if the building moved, runs ADW_Organisation_MasterDataUpdateLogGroupHistoryDescr with StoreMovementReason as @Description. Nothing stands in for a missing reason: the value goes through as it is, whether it is null, empty or only blanks. The query for moved yields just a bool, so the one moment at which the old location is still in the row passes without anyone keeping its name.

Take a building that goes from a location with short name Berlin to one with short name Hamburg. With a null StoreMovementReason the present lines give @Description a null value, which SqlClient treats as a parameter that was not supplied, so the outcome rests on the procedure's own default. With "   " the blanks are sent as they are. Under the new lines both cases send "Berlin -> Hamburg". With the reason "Renovation" both the present and the new lines send "Renovation".

The order of steps decides where the names can be read. The old name has to be fetched before UpdateAsync, for the same reason the moved check sits there: afterwards the row points at the new location. The new name is easiest to fetch after the update, through the same query on the same building, because the row then leads to the new location. One small helper can therefore serve both reads, and only the moment of the call and the cancellation token differ. It selects Location.ShortName from the stored building, so no location repository has to be injected and the constructor stays as it is.

I could instead have the client fill in a default reason, but then every client would have to know both names and agree on the wording. Changing the stored procedure would also work, but it probably runs too late to see the old location on the building row, since it is called after the update. The service is the one place that passes through both states. I keep the text to two names and an arrow, because a sentence would force a choice of language on data that is kept.

Both lookups happen only when the building moved and the reason is blank. An ordinary save, a new building or a move with a reason costs no extra query. The moved check itself stays untouched, so which saves count as a move does not change, and the procedure still runs under exactly the same condition with the same other parameters.

A location may lack a short name, or the building may have had no location that can be resolved. In that case the missing side becomes "?", so a move into Hamburg from an unnamed place reads "? -> Hamburg". If both names are missing, "? -> ?" would say nothing, so the describing helper returns null and the value from the model is passed on as today. Two locations that share a short name give the same text on both sides; that is still true, and I leave it alone.

The second lookup sits between the stored row and the procedure call, and that deserves care. If a cancelled request stopped it there, the building would already have its new location, while the tree node and devices would not follow, and a retry would no longer detect a move. I therefore pass CancellationToken.None to that one read. A database error could still interrupt at this point, but it would most likely hit the procedure call as well. What still has to be checked is how long a text @Description accepts, as two names now share it.

Tests should capture the parameters handed to ExecuteFromStoredProcedure. They should pin a typed reason arriving unchanged, a null and a blank reason giving "Berlin -> Hamburg" in that order, one missing name giving "?", and two missing names leaving the model's value. The order matters most, because reading the old name after the update would yield the new location twice. A save without a location change should still call no procedure.

@@ -4,6 +4,7 @@
  * Simple reads and writes go through EF-backed repositories. Moves, deletes and the per-user lists
  * call SQL Server stored procedures through the building repository. A store updates the building
  * row first, then renames its tree node, and only then runs the procedure for a location change.
+ * A location change without a reason from the user is described by the old and new location names.
  * StoreFullInfoAsync builds on StoreAsync, so the address is written only after the building store
  * succeeds.
  */
@@ -148,18 +149,30 @@
                 // This must run before UpdateAsync: it compares the stored location with the
                 // incoming one, which after the update would always be equal.
                 bool moved = await _buildingRepository.GetAsync(x => x.BuildingID == building.BuildingID && x.LocationID != building.LocationID, cancellationToken).AnyAsync(cancellationToken);
+                // The old location's name is also gone after the update; it is needed only when the
+                // user gave no reason for the move.
+                bool describeMove = moved && string.IsNullOrWhiteSpace(model.StoreMovementReason);
+                string previousLocation = describeMove ? await GetStoredLocationNameAsync(building.BuildingID, cancellationToken) : null;
                 await _buildingRepository.UpdateAsync(building, cancellationToken);
                 // Its tree node shows the building's name, as the tree's generation names it.
                 await _treeNodeRepository.UpdateAsync(x => x.RefType == (int)ConnectedNodeType.Buildings && x.RefID == building.BuildingID, x => new LogGroup { GroupName = building.BuildingName }, cancellationToken);
                 // A stored building that changed its location carries its tree node and devices
-                // along (with the reason, if given); the procedure reads the new location, so it
-                // runs after UpdateAsync.
+                // along (with the reason, or else the two location names); the procedure reads the
+                // new location, so it runs after UpdateAsync.
                 if (moved)
                 {
+                    string movementReason = model.StoreMovementReason;
+                    if (describeMove)
+                    {
+                        // The row is already stored, so a cancelled request must not stop the move
+                        // at this read.
+                        string newLocation = await GetStoredLocationNameAsync(building.BuildingID, CancellationToken.None);
+                        movementReason = DescribeMovement(previousLocation, newLocation) ?? movementReason;
+                    }
                     var storeParms = new List<SqlParameter>() {
                             new SqlParameter("@ConnectedNodeType", (int)ConnectedNodeType.Buildings),
                             new SqlParameter("@ConnectedNodeID", building.BuildingID),
-                            new SqlParameter("@Description", model.StoreMovementReason)
+                            new SqlParameter("@Description", movementReason)
                         };
                     await _buildingRepository.ExecuteFromStoredProcedure("ADW_Organisation_MasterDataUpdateLogGroupHistoryDescr", storeParms.ToArray());
                 }
@@ -167,6 +180,31 @@
             // Data holds the BuildingID as it stands after UpdateAsync; StoreFullInfoAsync reads
             // it to link the address.
             return new JsonResponse() { IsSuccess = true, Data = building?.BuildingID };
+        }
+
+        /// <summary>
+        /// Reads the short name of the location that the stored building row points to at the time
+        /// of the call; null if there is none.
+        /// </summary>
+        private async Task<string> GetStoredLocationNameAsync(long buildingId, CancellationToken cancellationToken)
+        {
+            return await _buildingRepository.GetAsync(x => x.BuildingID == buildingId, cancellationToken)
+                .Select(x => x.Location.ShortName)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Describes a move as "old -> new", with "?" for a missing name; null if both are missing.
+        /// </summary>
+        private static string DescribeMovement(string previousLocation, string newLocation)
+        {
+            bool hasPrevious = !string.IsNullOrWhiteSpace(previousLocation);
+            bool hasNew = !string.IsNullOrWhiteSpace(newLocation);
+            if (!hasPrevious && !hasNew)
+            {
+                return null;
+            }
+            return $"{(hasPrevious ? previousLocation : "?")} -> {(hasNew ? newLocation : "?")}";
         }
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
